The gun piper on this HUD marks a point on a straight line out of the barrel, up to 500 m away. It ignores gravity and the aircraft's own motion, so it is wrong whenever the jet translates, sinks or flies at high alpha. I want the piper to show where a round fired now would meet terrain, or the end of its path at gun range. Reach should stay 500 m by default, and round behaviour should be adjustable in the inspector to suit the gun. With no ownship assigned, the piper must not keep following the previous gun.

The present FixedUpdate takes the gun's first fire point, casts one ray along its forward axis for 500 m against terrain, and hands the hit point to the piper. If nothing is hit, it hands over the point 500 m straight ahead. That is a boresight mark, not an impact prediction. Nothing in the calculation knows how fast a round leaves the barrel, how the aircraft is moving, or that a round falls.

Of the two omissions, the aircraft's motion matters more at this range. Take a muzzle at (0, 100, 0) pointing along +z, with the jet translating sideways at 30 m/s and no terrain in reach. Today the piper gets (0, 100, 500). A round leaving at 1000 m/s that carries the sideways motion needs about half a second to cover the distance and drifts about 15 m. With gravity at 9.81 it also drops about 1.2 m. The new calculation gives roughly (15, 98.8, 499.8). Gravity alone would be a small correction, so a fix that only bent the ray downwards would miss most of the error.

The same difference appears when there is ground in the way. With the muzzle 150 m above flat terrain at y = 0 and the forward axis at (0, -0.6, 0.8), the present ray travels 250 m and reports (0, 0, 200). With the same 30 m/s of sideways motion, the round reaches the ground after about a quarter of a second, near (7.5, 0, 199.6). A pilot strafing by the present mark would aim some seven and a half metres to one side of where the rounds land.

I want to compute the round's path directly: origin, plus launch velocity times time, plus half of gravity times time squared. Evaluating that formula at each sample avoids the accumulated error of stepping velocity forward. The path is curved and physics queries are straight, so I join successive samples with Physics.Linecast and return the first terrain hit. Ten segments suffice: over half a second each lasts 0.05 s, and a chord then departs from the true curve by about 3 mm. A single line from muzzle to end point would be cheaper, but it could pass on the wrong side of a ridge when the path sags. The cost is at most ten terrain queries per physics step instead of one.

Reach needs a definition once the round no longer flies straight. I divide gun range by launch speed to get the flight time, so the launch-speed distance stays 500 m by default, whatever speed the aircraft adds. Gravity then moves the end slightly, which is harmless. Flooring the divisor at 1 m/s keeps the result finite even if someone enters a zero muzzle speed on a stationary aircraft. When no segment hits, the last sample is the answer, which preserves the present idea of a mark at the end of reach.

The round's properties have to come from somewhere. The only thing this code asks of the gun is GetFirePoint, and I should not assume that Weapons.Gun exposes a muzzle speed. I therefore put muzzle speed, range, a gravity multiplier and a switch for inherited velocity on the HUD as public fields, like its other settings. Their defaults are 1000 m/s, 500 m, 1 and true. Whether the game's rounds really inherit the aircraft's velocity and fall under normal gravity still has to be checked against the gun. If they do not, turning the switch off and setting the multiplier to zero reproduces the old straight line.

FlightStats.Velocity is the natural source for the aircraft's motion. It is probably a world-space vector in metres per second, which is what the formula requires, and that is worth confirming. Because the solution now reads flight data as well as the gun, FixedUpdate should run only while there is an ownship. Today it checks the gun alone.

That extra check exposes a loose end in OnOwnShipAssigned. It only looks up a gun when Ownship is set, so if it runs with none, the field keeps the previous gun. At present the piper would go on following that gun; with the new check alone it would freeze at its last point. Clearing the field before the lookup settles both cases, and the opening comment already says that the piper is hidden when there is no gun.

Existing users should be unaffected beyond the piper itself. The program obtains this HUD through Display<AV8BHud> and formats its mach and G values, and those members keep their names and types. The new fields carry defaults, so a HUD built without setting them still gets a working solution. The opening comment describes the 500 m ray and has to describe the predicted path instead.

A test should pin the two examples above within a few centimetres. It should also cover the degenerate setup, with the multiplier at zero and inheritance off, where open air must give exactly the boresight point at gun range to within float tolerance. Another useful case is a ridge crossed only by a middle segment, which must return the near face rather than ground beyond it. Finally, assigning an armed aircraft and then none should leave no gun to follow.

@@ -2,9 +2,10 @@
  * Feeds an AV8B-style HUD from the assigned ownship. Each frame, Update does nothing until an
  * ownship is set, finds the cockpit camera by tag and hands it to the flight path marker and gun
  * piper, then copies speed, altitude, nozzle angle, alpha, Mach and G into the HUD elements. Each
- * physics step, FixedUpdate casts a 500 m ray from the gun's first fire point against terrain and
- * passes the hit point, or the point 500 m ahead, to the piper. OnOwnShipAssigned looks up the gun
- * and hides the piper when there is none.
+ * physics step, FixedUpdate predicts the path of a round fired from the gun's first fire point,
+ * with gravity and the ownship's velocity included, and passes the point where it meets terrain,
+ * or its end at gun range, to the piper. OnOwnShipAssigned looks up the gun and hides the piper
+ * when there is none.
  */
 using Falcon.Constants;
 using UnityEngine;
@@ -26,10 +27,23 @@
         public HudValue mach;
         public HudValue G;
 
+        [Header("Gun Solution")]
+        [Tooltip("Speed of a round relative to the barrel, in m/s. Should match the gun.")]
+        public float muzzleSpeed = 1000f;
+        [Tooltip("How far along its path a round is followed, in meters.")]
+        public float gunRange = 500f;
+        [Tooltip("Multiplier on world gravity for rounds. Zero for rounds that do not drop.")]
+        public float gravityScale = 1f;
+        [Tooltip("Whether rounds carry the velocity of the ownship when fired.")]
+        public bool inheritOwnshipVelocity = true;
+
         private Weapons.Gun gun;
         private Vector3 impactPoint = Vector3.zero;
 
         private Camera cockpitCam;
+
+        // Number of straight segments that stand in for the curved path of a round.
+        private const int TrajectorySegments = 10;
 
         private void Update()
         {
@@ -68,23 +82,52 @@
 
         private void FixedUpdate()
         {
-            if (gun == null)
+            if (Ownship == null || gun == null)
             {
                 return;
             }
 
             Transform firePoint = gun.GetFirePoint(0);
-            bool didHit = Physics.Raycast(new Ray(firePoint.position, firePoint.forward), out RaycastHit hit, 500f, LayerIDs.Terrain.Mask);
-            impactPoint = firePoint.position + (firePoint.forward * 500f);
-            if (didHit)
+            impactPoint = SolveImpactPoint(firePoint);
+            gunPiper.ImpactPoint = impactPoint;
+        }
+
+        /// <summary>
+        /// Follows a round fired now from the given fire point. Returns where it meets terrain, or
+        /// the end of its path at gun range when it meets none.
+        /// </summary>
+        private Vector3 SolveImpactPoint(Transform firePoint)
+        {
+            Vector3 origin = firePoint.position;
+            Vector3 gravity = Physics.gravity * gravityScale;
+            Vector3 launchVelocity = firePoint.forward * muzzleSpeed;
+            if (inheritOwnshipVelocity)
             {
-                impactPoint = hit.point;
+                launchVelocity += FlightStats.Velocity;
             }
-            gunPiper.ImpactPoint = impactPoint;
+
+            // The floor on speed keeps the flight time finite when the round barely moves.
+            float flightTime = gunRange / Mathf.Max(launchVelocity.magnitude, 1f);
+
+            Vector3 start = origin;
+            for (int i = 1; i <= TrajectorySegments; i++)
+            {
+                float time = flightTime * i / TrajectorySegments;
+                Vector3 end = origin + (launchVelocity * time) + (gravity * (0.5f * time * time));
+                if (Physics.Linecast(start, end, out RaycastHit hit, LayerIDs.Terrain.Mask))
+                {
+                    return hit.point;
+                }
+                start = end;
+            }
+
+            return start;
         }
 
         protected override void OnOwnShipAssigned()
         {
+            // Never keep solving for the gun of a previous ownship.
+            gun = null;
             if (Ownship != null)
             {
                 gun = Ownship.GetComponentInChildren<Weapons.Gun>();
